The terminal cleaner in Plugin works, but the same pieces are spelled out several times. The regex for a weather group "(…)" is written by hand in three places: the chain remover, the group shortener and an inline pattern in the None filter. The colour-tag counts use ad-hoc patterns. The rule for what an unbound setting means is repeated as separate null checks in IsPending, Clean and the map screen postfix, each slightly different. Clean also runs every step inline. These should share one definition each, without any change to what the terminal or the map screen shows.

Clean currently handles everything in one method body. It bails out on empty or non-moons text and returns ApplyPending when pending. Otherwise it checks HideFuture for null and true, runs the ChainedGroups loop and then Group.Replace with FirstWeather. It then checks HideNone for null or true and calls the static Regex.Replace with a pattern written inline, `[ \t]*\(([^()\r\n]*)\)`, plus a lambda that strips tags and compares to None. The method works, but it reads as a wall of regex and conditions. The definition of a group, a one-line parenthesised run without nested parentheses, appears in three separate places with slightly different spellings.

ChainedGroups writes the group as `\([^()\r\n]*\)` without a capture. Group writes it as `\(([^()\r\n]*)\)` with one. The None filter writes it again with leading whitespace. If someone later decides a group may span something else, or tightens the character class, they must find and change all three. Missing one would make the chain remover and the None filter disagree about where a group ends. Group's doc comment already says its inner text is what "the None check" receives, but the None check does not use Group at all. That comment has drifted from the code, which is a sign of the duplication.

The config handling is a second kind of repetition. The doc on the entries promises that before binding, HideNone counts as on and HideFuture and MarkPending count as off. That promise is kept by three separate expressions. IsPending uses `MarkPending == null || !MarkPending.Value`. Clean uses `HideFuture != null && HideFuture.Value` and `HideNone == null || HideNone.Value`. MapScreenPostfix does not check at all: it reads HideFuture.Value inside a try and lets a NullReferenceException be swallowed. The outcome is consistent today, but only by coincidence of four hand-written conditions, one of which relies on an exception.

My plan keeps every observable result the same and gives each of these ideas one home. For the pattern, I introduce a single constant string for the capturing group and build ChainedGroups, Group and a new compiled regex for "group with its leading spaces or tabs" from it. I prefer a const string over a shared Regex object here because the three uses need the group embedded in different surroundings: after an arrow, alone, and after optional whitespace. Composing patterns is the only way to share the definition. Sep is already a const composed the same way into ChainedGroups, so this follows the file's existing habit.

One detail needs care. ChainedGroups will now contain a capture group where before it had none. That is harmless, because its only use is Replace(text, ")"), and the replacement string contains no `$` references. The match spans are identical: `\)[ \t]*` + Sep + `[ \t]*` + `\(([^()\r\n]*)\)` matches exactly what the old string matched. The rebuilt Group string is character for character the old one. The new spaced-group regex is the old inline pattern, now compiled and held in a field instead of going through the static Regex cache. Compilation changes performance characteristics only, not matches.

FirstWeather counts `<color` and `</color>` through Regex.Matches with fresh pattern strings and IgnoreCase on every call. I move those two patterns into compiled static fields next to the others with the same options. Every pattern the cleaner uses is then declared together, and the method body reads as what it does. The counts are unchanged. Note that `<color` still does not match inside `</color>`, since the '<' there is followed by '/', just as before.

For the settings, I add one small private helper that takes an entry and the value to use while it is unbound. It returns that fallback for a null entry and the entry's Value otherwise. IsPending becomes `!Pending || !Enabled(MarkPending, false)`. That has the same truth table as before: null gives false, so the method returns false, and an unbound MarkPending still never clears Pending. Clean uses Enabled(HideFuture, false) and Enabled(HideNone, true), which match the old conditions exactly.

MapScreenPostfix changes most in appearance. It currently relies on an exception for the unbound case. With the helper, an unbound HideFuture gives false and the string is left alone, which is the same visible result without the throw. I keep the try/catch around it, because FirstWeather can still throw on something unexpected and the postfix must never break the map screen. Its comment claims the unbound case is handled by swallowing an exception, so I rewrite it to say the unbound entry simply leaves the string as it is.

I considered folding the three patch blocks in Awake into one helper as well. Their log texts differ, though: one logs e.Message as an error, one logs the whole exception as an error, and one logs a warning. Unifying them would either change those messages or need enough parameters to gain nothing. I leave Awake alone, since its log texts should stay as they are.

Clean itself becomes a short sequence. It keeps the empty and marker check and the pending short-circuit with its comment. It then runs a future-weather step when HideFuture is enabled and a None step when HideNone is enabled, in the same order as today. The order matters and its comment stays with the call: the None step must run after the future weather is dropped, or "(None > Stormy)" would never be seen as None. The future-weather step holds the do/while over ChainedGroups with its overlapping-chain comment, then the Group.Replace with FirstWeather. The None step is a replace with the spaced-group regex that drops a match when its inner text, with tags stripped and trimmed, equals None ignoring case. I pull that test into its own tiny predicate so the lambda reads as "drop None groups".

Take a worked example with both switches on and nothing pending. Text containing "exomoons catalogue" and the line "* Titan (None > Stormy)" goes as follows today. ChainedGroups finds nothing, since there is only one group. Group rewrites it to "(None)" via FirstWeather. The inline pattern matches " (None)", and the line becomes "* Titan". Under the new lines, the future step produces "* Titan (None)" by the same Group regex and FirstWeather. The None step's compiled regex matches the same " (None)" and drops it, giving "* Titan" again.

A second example is "* Rend (Rainy) > (Stormy) > (Foggy)". The first pass of ChainedGroups replaces ") > (Stormy)" with ")", giving "(Rainy) > (Foggy)". The second pass gives "(Rainy)". The third pass changes nothing and ends the loop. The None step leaves "(Rainy)" because its stripped inner text is not None. Both the present and the new lines produce "* Rend (Rainy)". With HideFuture off and HideNone on, "* Vow (<color=green>None</color>)" still becomes "* Vow", since Tags still strips the colour tag before the comparison.

Comments that become false get mended. The entries' summary gets rewritten to say they are read through the helper with those fallbacks. Group's summary drops the claim about the None check. The new spaced-group field explains why the leading whitespace is part of the match. Edge cases stay where they were: null or empty text returns unchanged at the top of Clean, and FirstWeather's own empty guard is untouched. Only names private to the class are introduced, and Clean(string), Clean(string, bool), FirstWeather, IsPending and the config fields keep their signatures. The reflection call to Awake and the tests that set Pending and the three entries' Value behave exactly as before.

Tests should pin the behaviour the refactor must preserve. One should check that a chained "(A) > (B) > (C)" collapses to "(A)". Another should check that "(None > Stormy)" disappears entirely with both switches on, and remains as "(None)" with HideNone off. A coloured None group should be removed with its leading space. "<color=red>Rainy > Stormy</color>" through FirstWeather should still gain exactly one closing tag. Finally, with the switches false, a catalogue text should come back byte-identical.

@@ -30,7 +30,7 @@
         public const string Version = "1.2.1";
 
         /// <summary>
-        /// Bound in Awake; the methods below check for null, so before binding HideNone counts as
+        /// Bound in Awake and always read through Enabled, which before binding treats HideNone as
         /// on while HideFuture and MarkPending count as off.
         /// </summary>
         internal static ConfigEntry<bool> HideNone;
@@ -52,17 +52,31 @@
         /// </summary>
         private static readonly Regex Divider = new Regex(@"^_{5,}[ \t]*\r?$", RegexOptions.Compiled | RegexOptions.Multiline);
         /// <summary>
+        /// A one-line group without nested parentheses, capturing its inner text; every group
+        /// pattern below is built from it so they all agree on what a group is.
+        /// </summary>
+        private const string GroupPattern = @"\(([^()\r\n]*)\)";
+        /// <summary>
         /// Matches a closing parenthesis, an arrow and a whole following group, so replacing it
         /// with ")" turns "(Rainy) &gt; (Stormy)" into "(Rainy)".
         /// </summary>
-        private static readonly Regex ChainedGroups = new Regex(@"\)[ \t]*" + Sep + @"[ \t]*\([^()\r\n]*\)", RegexOptions.Compiled);
-        /// <summary>
-        /// Captures the inside of a one-line group without nested parentheses; that inner text is
-        /// what FirstWeather and the None check receive.
-        /// </summary>
-        private static readonly Regex Group = new Regex(@"\(([^()\r\n]*)\)", RegexOptions.Compiled);
+        private static readonly Regex ChainedGroups = new Regex(@"\)[ \t]*" + Sep + @"[ \t]*" + GroupPattern, RegexOptions.Compiled);
+        /// <summary>
+        /// Captures the inside of a group; that inner text is what FirstWeather receives.
+        /// </summary>
+        private static readonly Regex Group = new Regex(GroupPattern, RegexOptions.Compiled);
+        /// <summary>
+        /// A group together with the spaces or tabs in front of it, so removing a None group
+        /// leaves no trailing blank after the moon name; its inner text goes to the None check.
+        /// </summary>
+        private static readonly Regex SpacedGroup = new Regex(@"[ \t]*" + GroupPattern, RegexOptions.Compiled);
         private static readonly Regex SepInGroup = new Regex(Sep, RegexOptions.Compiled);
         private static readonly Regex Tags = new Regex(@"<[^<>]*>", RegexOptions.Compiled);
+        /// <summary>
+        /// Opening and closing colour tags, counted by FirstWeather to close what its cut left open.
+        /// </summary>
+        private static readonly Regex ColorOpen = new Regex("<color", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex ColorClose = new Regex("</color>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Counts failures in the terminal postfix; at five, cleaning stops for the rest of the
@@ -128,6 +142,12 @@
                 || text.IndexOf("PREVIEW:", StringComparison.Ordinal) >= 0;
         }
 
+        // Reads a switch, using whenUnbound while Awake has not bound the entry yet.
+        private static bool Enabled(ConfigEntry<bool> entry, bool whenUnbound)
+        {
+            return entry == null ? whenUnbound : entry.Value;
+        }
+
         // Keeps the text before the first arrow and closes any colour tag left open.
         internal static string FirstWeather(string s)
         {
@@ -139,8 +159,8 @@
             var first = s.Substring(0, sep.Index).TrimEnd(' ', '\t');
             // For "<color=red>Rainy > Stormy</color>" the kept part has one opening and no closing
             // tag, so one "</color>" is appended.
-            int opens = Regex.Matches(first, "<color", RegexOptions.IgnoreCase).Count;
-            int closes = Regex.Matches(first, "</color>", RegexOptions.IgnoreCase).Count;
+            int opens = ColorOpen.Matches(first).Count;
+            int closes = ColorClose.Matches(first).Count;
             for (; closes < opens; closes++) { first += "</color>"; }
             return first;
         }
@@ -150,7 +170,7 @@
 
         internal static bool IsPending()
         {
-            if (!Pending || MarkPending == null || !MarkPending.Value) { return false; }
+            if (!Pending || !Enabled(MarkPending, false)) { return false; }
             var s = StartOfRound.Instance;
             // Because Clean calls this for every terminal text, the flag drops on the first text
             // processed once the ship phase is reached or StartOfRound is gone.
@@ -199,31 +219,40 @@
             if (string.IsNullOrEmpty(text) || !LooksLikeMoonsList(text)) { return text; }
             // Pending replaces all weather, so the later steps are skipped.
             if (pending) { return ApplyPending(text); }
-            if (HideFuture != null && HideFuture.Value)
-            {
-                string prev;
-                // One pass can't remove overlapping chains: "(A) > (B) > (C)" becomes "(A) > (C)"
-                // after the first pass and "(A)" after the second, and the loop ends once nothing
-                // changes.
-                do
-                {
-                    prev = text;
-                    text = ChainedGroups.Replace(text, ")");
-                } while (text != prev);
-                // Arrows inside a single group, as in "(None > Stormy)", are then cut to the first
-                // weather, giving "(None)".
-                text = Group.Replace(text, m => "(" + FirstWeather(m.Groups[1].Value) + ")");
-            }
-            // The spaces before a group go with it, and tags are stripped before comparing, so
-            // "(<color=green>None</color>)" is removed too.
-            if (HideNone == null || HideNone.Value)
-            {
-                // Runs after the future weather is dropped, so a chain starting with None goes too.
-                text = Regex.Replace(text, @"[ \t]*\(([^()\r\n]*)\)",
-                    m => Tags.Replace(m.Groups[1].Value, "").Trim()
-                        .Equals("None", StringComparison.OrdinalIgnoreCase) ? "" : m.Value);
-            }
+            if (Enabled(HideFuture, false)) { text = DropFutureWeather(text); }
+            // Runs after the future weather is dropped, so a chain starting with None goes too.
+            if (Enabled(HideNone, true)) { text = DropNoneGroups(text); }
             return text;
+        }
+
+        // Cuts every chain of groups, and every arrow inside a group, down to the first weather.
+        private static string DropFutureWeather(string text)
+        {
+            string prev;
+            // One pass can't remove overlapping chains: "(A) > (B) > (C)" becomes "(A) > (C)"
+            // after the first pass and "(A)" after the second, and the loop ends once nothing
+            // changes.
+            do
+            {
+                prev = text;
+                text = ChainedGroups.Replace(text, ")");
+            } while (text != prev);
+            // Arrows inside a single group, as in "(None > Stormy)", are then cut to the first
+            // weather, giving "(None)".
+            return Group.Replace(text, m => "(" + FirstWeather(m.Groups[1].Value) + ")");
+        }
+
+        // The spaces before a group go with it, and tags are stripped before comparing, so
+        // "(<color=green>None</color>)" is removed too.
+        private static string DropNoneGroups(string text)
+        {
+            return SpacedGroup.Replace(text, m => IsNone(m.Groups[1].Value) ? "" : m.Value);
+        }
+
+        // True for a group's inner text that reads None once tags and surrounding spaces are gone.
+        private static bool IsNone(string weather)
+        {
+            return Tags.Replace(weather, "").Trim().Equals("None", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void TextPostProcessPostfix(ref string __result)
@@ -252,9 +281,9 @@
         // The map screen's own weather line gets the same shortening.
         private static void MapScreenPostfix(ref string __result)
         {
-            // Any exception, including HideFuture being unbound, is swallowed and the original
-            // string is kept.
-            try { if (HideFuture.Value) { __result = FirstWeather(__result); } } catch { }
+            // An unbound HideFuture leaves the string as it is, and any exception is swallowed so
+            // the original string is kept.
+            try { if (Enabled(HideFuture, false)) { __result = FirstWeather(__result); } } catch { }
         }
 
         // Shortens text for the log.
